The selection frame becomes unusable for small or flat items. For an item a few pixels across, the four corner zones cover the whole body, so hovering anywhere reports a sizing corner and the item can never be moved. For an item with no height in the side view, the top and bottom corners coincide and the body is a single pixel row. The frame should never be drawn or hit-tested smaller than a size that keeps the corners apart and leaves a usable body, and drawing and hit testing must agree on it. Items of normal size should behave exactly as now.

The box keeps its owner's centre and size in pixels and serves two jobs from them: Draw paints a dashed frame, four corner squares and a rotate knob around the graphics origin, and HandleAt finds which of those lies under a mouse point, measured from Location. Both work straight from the plane taken from `_size`, with no lower bound on how big the frame can be. Draw builds its rectangle from `-plane.Width / 2` and `-plane.Height / 2`, and HandleAt uses `plane.Width / 2` and `plane.Height / 2` as the half extents for the corner, knob and body tests.

That breaks down once the plane is smaller than the handles. A corner zone reaches `HandleSize / 2`, 3.5 px, on each side of its corner, so it extends 3.5 px inward from each edge. Take a 4 x 4 plane: half extents are 2, and the point (0, 0) from the centre passes `Near(0, -2)` on both axes, so it returns TopLeft before the body test is ever reached. Every point inside that frame is within 3.5 of some corner, so Move is unreachable. Worse, the corner chosen is always the first in test order, so the top-left zone swallows points that sit closer to the bottom-right corner.

The flat case is just as bad. An item with no height in the side view has an XZ plane such as 100 x 0. The top-left and bottom-left corners then sit at the same point, so BottomLeft can never be returned. The body test `Math.Abs(dy) <= halfHeight` with a half height of 0 only passes when dy is exactly 0, so a point at (0, 2) from the centre falls through corners, knob and body and gives null. The drawn frame is a single dashed line with corner squares stacked on top of each other.

The owners pass pixel sizes converted from metres, so any small or thin piece of equipment at low zoom lands in this range. ContainsMouse, which the screen objects combine with Selected to decide whether the box owns the mouse, then reports a handle the user cannot sensibly use.

What I want is a minimum frame size that both Draw and HandleAt apply, per axis, so the plane is widened independently where it is too small. Three handles wide, 21 px, is the natural choice: the corner zones reach 3.5 px in from each edge, so on a 21 px side they end 7 px either side of the centre, leaving a 14 px band where only the body answers. The corners never overlap each other, so the first-in-order rule no longer decides between two corners that both claim a point.

The alternative the code suggests is to keep the real size and instead resolve overlaps by picking the nearest handle. That fixes which corner wins, but it does not help the flat case: the body is still a zero-height line, and the corners still sit on each other in the drawing. Shrinking the handles for small frames has the same problem and makes them harder to hit. Widening the frame fixes drawing and hit testing together and leaves larger items untouched, because `Math.Max` only changes a side that is below 21 px.

The deeper awkwardness is that Draw and HandleAt each compute the geometry on their own: Draw lists four corner points inline and places the knob at `frame.Top - RotateHandleDistance`, while HandleAt repeats the same positions as four `Near` pairs and a separate knob test. Adding a minimum size to both separately would be the third copy of the same rules. So I give the class a single frame helper, FrameFor, that takes a plane and returns the widened rectangle centred on the origin, plus CornerCentres and RotateCentre that derive handle positions from that rectangle. Draw paints at those positions; HandleAt tests the mouse offset against the same positions. A static array of corner actions in the same order as CornerCentres lets HandleAt loop over the corners and return the matching action, keeping the existing TopLeft, TopRight, BottomLeft, BottomRight test order.

HandleAt still picks the plane from the NaN Z marker exactly as before and still measures from `_location`. It now builds the frame with FrameFor and an offset point from the centre. Corners are tested first through a `Near` overload on two points that simply applies the existing per-axis `Near` to both coordinates, so the 3.5 px square zone is unchanged. The knob test uses RotateCentre, and the body test compares the offset with half the frame's width and height using `<=`, so edges still count as body. I deliberately do not use `RectangleF.Contains`, because it excludes the right and bottom edges and would change results on those lines.

Draw keeps its choice of plane by view mode and its pen, and the knob stem now runs from the frame's top to RotateCentre, which is `(0, frame.Top - 14)`, the same end point as before. The knob ellipse is placed at RotateCentre less half a handle on each axis; since its X is 0, that is the same `-HandleSize / 2` as today.

Working through the examples under the new lines: the 4 x 4 plane becomes a 21 x 21 frame with half extents 10.5. The point (0, 0) is not within 3.5 of -10.5 on either axis, is not near the knob at (0, -24.5), and passes the body test, so it gives Move. The point (-9, -9) is 1.5 from (-10.5, -10.5) on both axes and gives TopLeft. The flat 100 x 0 plane becomes a 100 x 21 frame; (0, 2) now gives Move instead of null, (-50, 10) gives BottomLeft, which was unreachable before, and the knob moves from 14 px to 24.5 px above the centre.

For planes at least 21 px on both axes FrameFor returns the same rectangle the code builds today, so the corner centres, knob centre, body bounds and test order are all the same. The existing example in the comments still holds: a 100 x 40 frame, a point at (-48, -21) is within 3.5 of (-50, -20) and gives TopLeft, and the knob sits 34 px above the centre. MouseOver and its leave-then-enter events are untouched; they simply see the new handle results for small items.

Callers will notice two things, and both are the point of the change: for small or flat items the dashed frame is drawn larger than the item itself, and ContainsMouse answers true over that larger area, so a selected tiny item claims a 21 px square of mouse space. Nothing in the public surface changes; Location, Size, the Supports flags, the events and the constructor keep their signatures, so the screen objects compile and behave as before for normally sized items.

The comments need care. The file header should say the frame is widened to a minimum size in both drawing and hit testing. The knob comment in HandleAt should speak of half the frame height rather than the plane's, with the flat example. The corner comment in Draw stays true. A test should pin down a 4 x 4 plane returning Move at the centre and TopLeft at (-9, -9), a 100 x 0 side plane returning Move at (0, 2), BottomLeft at (-50, 10) and Rotate at (0, -24.5), and a 100 x 40 plane giving exactly today's answers, including Move on the edge point (50, 0) that is not within a corner zone.

@@ -3,7 +3,8 @@
  * handle lies under it. Draw works around the graphics origin, whereas hit tests measure from
  * Location. MouseOver remembers the last handle found and raises leave then enter, with the owner
  * as sender, only when it changes. Handles exist only for Supports flags set to true, and all
- * three start false.
+ * three start false. Drawing and hit tests share one frame, widened on each axis to at least
+ * three handles, so small or flat owners still have separate corners and a body to move by.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,21 @@
         /// Pixels from the frame's top edge to the centre of the rotate knob.
         /// </summary>
         private const float RotateHandleDistance = 14f;
+        /// <summary>
+        /// Smallest side of the drawn and hit-tested frame in pixels. Three handles wide, so the
+        /// corner zones, which reach 3.5 px inside each edge, never meet and a band of body at
+        /// least 14 px wide stays between them.
+        /// </summary>
+        private const float MinimumFrameSize = 3 * HandleSize;
+
+        /// <summary>
+        /// The sizing corners in the order they are tested, matching the order of CornerCentres.
+        /// </summary>
+        private static readonly SelectionBoxActions[] CornerActions =
+        {
+            SelectionBoxActions.TopLeft, SelectionBoxActions.TopRight,
+            SelectionBoxActions.BottomLeft, SelectionBoxActions.BottomRight
+        };
 
         private readonly IConfigurationScreenObject _owner;
         private PointF3D _location;
@@ -71,21 +87,21 @@
         {
             // Any view mode other than Top draws the side plane.
             SizeF plane = viewMode == ViewMode.Top ? _size.XYPlane : _size.XZPlane;
-            var frame = new RectangleF(-plane.Width / 2, -plane.Height / 2, plane.Width, plane.Height);
+            RectangleF frame = FrameFor(plane);
+            PointF knob = RotateCentre(frame);
 
             using (var pen = new Pen(StxColours.DarkDarkLine) { DashStyle = DashStyle.Dash })
             {
                 g.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height);
                 if (SupportsRotation)
                 {
-                    g.DrawLine(pen, 0, frame.Top, 0, frame.Top - RotateHandleDistance);
+                    g.DrawLine(pen, 0, frame.Top, knob.X, knob.Y);
                 }
             }
 
             if (SupportsSizing)
             {
-                foreach (var corner in new[] { new PointF(frame.Left, frame.Top), new PointF(frame.Right, frame.Top),
-                                               new PointF(frame.Left, frame.Bottom), new PointF(frame.Right, frame.Bottom) })
+                foreach (var corner in CornerCentres(frame))
                 {
                     // Each corner square is centred on its corner, so half of it lies outside the
                     // frame.
@@ -95,7 +111,7 @@
 
             if (SupportsRotation)
             {
-                g.FillEllipse(StxBrushes.DarkDarkLine, -HandleSize / 2, frame.Top - RotateHandleDistance - HandleSize / 2, HandleSize, HandleSize);
+                g.FillEllipse(StxBrushes.DarkDarkLine, knob.X - HandleSize / 2, knob.Y - HandleSize / 2, HandleSize, HandleSize);
             }
         }
 
@@ -138,29 +154,30 @@
             PointF centre = top ? _location.XYPlane : _location.XZPlane;
             SizeF plane = top ? _size.XYPlane : _size.XZPlane;
 
-            float dx = point.X - centre.X;
-            float dy = point.Y - centre.Y;
-            float halfWidth = plane.Width / 2;
-            float halfHeight = plane.Height / 2;
+            // Hit tests use the same frame as Draw, widened to MinimumFrameSize on any axis where
+            // the plane is smaller, so every handle is found where it is drawn.
+            RectangleF frame = FrameFor(plane);
+            var offset = new PointF(point.X - centre.X, point.Y - centre.Y);
 
             // Corner zones overlap the body, so testing them first keeps them from reading as
             // Move. Example: in a 100 x 40 frame, a point at (-48, -21) from the centre is within
             // 3.5 of (-50, -20) and gives TopLeft.
             if (SupportsSizing)
             {
-                if (Near(dx, -halfWidth) && Near(dy, -halfHeight)) return SelectionBoxActions.TopLeft;
-                if (Near(dx, halfWidth) && Near(dy, -halfHeight)) return SelectionBoxActions.TopRight;
-                if (Near(dx, -halfWidth) && Near(dy, halfHeight)) return SelectionBoxActions.BottomLeft;
-                if (Near(dx, halfWidth) && Near(dy, halfHeight)) return SelectionBoxActions.BottomRight;
-            }
-            // The knob lies outside the frame, halfHeight plus 14 px above the centre, so 34 px
-            // for a 40 px tall frame.
-            if (SupportsRotation && Near(dx, 0) && Near(dy, -halfHeight - RotateHandleDistance))
+                PointF[] corners = CornerCentres(frame);
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    if (Near(offset, corners[i])) return CornerActions[i];
+                }
+            }
+            // The knob lies outside the frame, half the frame height plus 14 px above the centre,
+            // so 34 px for a 40 px tall frame and 24.5 px for a flat one widened to 21 px.
+            if (SupportsRotation && Near(offset, RotateCentre(frame)))
             {
                 return SelectionBoxActions.Rotate;
             }
             // The body test includes the edges themselves.
-            if (SupportsMove && Math.Abs(dx) <= halfWidth && Math.Abs(dy) <= halfHeight)
+            if (SupportsMove && Math.Abs(offset.X) <= frame.Width / 2 && Math.Abs(offset.Y) <= frame.Height / 2)
             {
                 return SelectionBoxActions.Move;
             }
@@ -168,6 +185,42 @@
             return null;
         }
 
+        /// <summary>
+        /// The frame for a plane, centred on the origin and widened on each axis to at least
+        /// MinimumFrameSize. Example: a 100 x 0 plane gives a 100 x 21 frame from (-50, -10.5).
+        /// </summary>
+        private static RectangleF FrameFor(SizeF plane)
+        {
+            float width = Math.Max(plane.Width, MinimumFrameSize);
+            float height = Math.Max(plane.Height, MinimumFrameSize);
+            return new RectangleF(-width / 2, -height / 2, width, height);
+        }
+
+        /// <summary>
+        /// Centres of the sizing handles, in the order of CornerActions.
+        /// </summary>
+        private static PointF[] CornerCentres(RectangleF frame)
+        {
+            return new[]
+            {
+                new PointF(frame.Left, frame.Top), new PointF(frame.Right, frame.Top),
+                new PointF(frame.Left, frame.Bottom), new PointF(frame.Right, frame.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// Centre of the rotate knob, straight above the middle of the frame's top edge.
+        /// </summary>
+        private static PointF RotateCentre(RectangleF frame)
+        {
+            return new PointF(0, frame.Top - RotateHandleDistance);
+        }
+
+        private static bool Near(PointF point, PointF target)
+        {
+            return Near(point.X, target.X) && Near(point.Y, target.Y);
+        }
+
         private static bool Near(float value, float target)
         {
             return Math.Abs(value - target) <= HandleSize / 2;
